A rule line with fixed thresholds can carry a begin and an end value, but a line that takes its threshold from the business record through THRESHOLD_FIELD only ever gets a begin value. Range conditions therefore cannot use limits stored per record, such as a minimum and maximum quantity. Let THRESHOLD_FIELD also hold two property names separated by a comma, begin first. A record whose end value is not a decimal must then not match. A comma setting without exactly two names should be refused with a clear error at Init, unless a fixed begin value applies. Single-name and fixed-value lines must behave as before.

The gap is in how the threshold is read from a record. The present code looks up one property by the whole text of THRESHOLD_FIELD, reads it, and returns its string together with a hard null for the end. The comment above that return says so plainly: a threshold read from a field never has an end value. The tuple already has room for an end, and the operator processor already takes one, so the missing piece is only a way for the line to say where the end comes from.

The effect shows with a record whose MIN_QTY is 10 and whose MAX_QTY is 50, and a compare value of 30. With THRESHOLD_FIELD set to MIN_QTY, the code returns "10" and null, and the final call hands the operator 30, 10 and whatever ToDecimalOrDefault makes of null, which is probably zero. A range operator given 10 and zero cannot express what the record says. If somebody sets MIN_QTY,MAX_QTY today, GetProperty finds no property with that name and returns null, so the GetValue call throws a NullReferenceException.

I want the second setting to work. The obvious alternative is a separate column for the end field, but that means changing the rule line model, its table and probably the screen that maintains it, all for one extra name. Taking both names from the existing text keeps the work in this class. A comma cannot occur in an ordinary C# property name, so no setting that resolves today can be mistaken for a pair. Whether the maintenance screen accepts a comma there, and whether the column is long enough for two names, still has to be checked.

Another option is to borrow THRESHOLD_END_VALUE as a fixed upper limit when the begin comes from a field. I leave that alone, because it would change the result for any saved line that happens to have a leftover end value beside a field name. The comma form is opt-in, so existing lines keep the path they have.

I split the text in Init instead of on each read. Init already stores the line and sets the operator, so it is the natural point to settle what the line means, and a bad pair is then refused before any record is looked at. The names live in two private fields, and the end name is null unless the line really names two properties. That null serves as the switch for the later steps. It does mean that a line whose THRESHOLD_FIELD is altered between Init and the first read keeps the earlier name; I doubt anything does that.

The single-name case needs care so that it stays as it is. When the text has no comma, I pass it on exactly as stored, without trimming, and a null text is passed on as null, so a missing or misspelt name still fails at the same read as it does now. Only the two halves of a pair are trimmed, because people naturally type a space after a comma. MIN_QTY, MAX_QTY and MIN_QTY,MAX_QTY therefore mean the same thing.

A malformed pair gets an ArgumentException that repeats the setting. MIN_QTY, with nothing after the comma, a leading comma, and three names all land there. Today such texts only surface as a null reference when a record is read, which says nothing about the cause. The timing does move forward, so whoever calls Init now sees the failure there. There is one exemption: when the line has a fixed begin value, the field text plays no part in the threshold, so I skip the split and the check. A line with fixed values and junk in THRESHOLD_FIELD must not start failing.

Then there is a record where the begin is filled in and the end is empty. Passing it through would convert the missing end to a default and compare against a limit nobody set. With a minimum of 10, an absent maximum and a value of 30, the outcome would depend on the operator and that default. The class already treats an unusable begin as no match, so I apply the same rule to the end, but only when the line takes it from a property. For fixed values and single names the end may still be empty and is converted as before. The consequence is that a pair combined with an operator that only needs the begin also requires a decimal end, which seems fair for a line that explicitly asks for one.

With the new code, the pair setting and the same record give "10" and "50", and the operator receives 30, 10 and 50. If MAX_QTY is null, the tuple is "10" and null, and IsMatch returns false before the operator is reached. With MIN_QTY alone, the result is still "10" and null, followed by the same conversion of the end.

The end property is cached like the begin one, including the existing limit that Init does not clear the cached lookups. I do not change that here: an instance still expects one record type, and the new cached property simply follows the same rule. The header comment has to change too, since it describes THRESHOLD_FIELD as naming a single property and speaks of only two values that must parse.

Tests should pin the pair with and without a space after the comma, the null end giving no match, and the three malformed shapes being refused at Init. They should also cover a malformed text beside a fixed begin value being accepted, and a single name still yielding a null end. A stub operator that records its three arguments would show that 50 really arrives as the end.

@@ -2,13 +2,16 @@
  * Decides whether one business record reaches a rule line's threshold. Init stores the line and
  * sets the operator processor from THRESHOLD_OPERATION. The compare value is read by reflection
  * from the property named in COMPARE_FIELD. The threshold is either the line's fixed begin and end
- * values or the value of the property named in THRESHOLD_FIELD. Both must parse as decimals before
- * the operator processor compares them.
+ * values or read from the record through THRESHOLD_FIELD, which names one property for the begin
+ * value, or two separated by a comma for the begin and end values. The compare value and the begin
+ * value must parse as decimals before the operator processor compares them, and so must the end
+ * value when THRESHOLD_FIELD names a property for it.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.CalculateOperator;
+using System;
 using System.Reflection;
 
 namespace SCM.WMS7.Service.AnalysisOptimize.EarlyWarning.Analysis.Compare
@@ -25,6 +28,19 @@
         /// </summary>
         PropertyInfo compareProp;
         PropertyInfo thresholdProp;
+        PropertyInfo thresholdEndProp;
+
+        /// <summary>
+        /// THRESHOLD_FIELD 中起始字段与结束字段的分隔符
+        /// </summary>
+        private const char ThresholdFieldSeparator = ',';
+
+        /// <summary>
+        /// Property names taken from THRESHOLD_FIELD by Init. The end name is null unless the line
+        /// reads its threshold from two properties.
+        /// </summary>
+        private string thresholdBeginField;
+        private string thresholdEndField;
 
         private ICalculateOperatorProcessor calcOperatorProcessor;
 
@@ -37,6 +53,32 @@
         {
             this.ruleDetail = ruleDetail;
             calcOperatorProcessor.Init(ruleDetail.THRESHOLD_OPERATION.ToEnum<CalculationOperator>().Value);
+            InitThresholdFields();
+        }
+
+        /// <summary>
+        /// 解析阈值字段，支持单个字段，或以逗号分�的起始、结束两个字段
+        /// </summary>
+        private void InitThresholdFields()
+        {
+            thresholdBeginField = ruleDetail.THRESHOLD_FIELD;
+            thresholdEndField = null;
+            // With a fixed begin value THRESHOLD_FIELD is not used, so its content is not checked.
+            if (!ruleDetail.THRESHOLD_BEGIN_VALUE.IsEmpty()
+                || thresholdBeginField == null
+                || thresholdBeginField.IndexOf(ThresholdFieldSeparator) < 0)
+            {
+                return;
+            }
+            var fieldNames = thresholdBeginField.Split(ThresholdFieldSeparator);
+            if (fieldNames.Length != 2
+                || string.IsNullOrWhiteSpace(fieldNames[0])
+                || string.IsNullOrWhiteSpace(fieldNames[1]))
+            {
+                throw new ArgumentException($"THRESHOLD_FIELD must name one field, or two fields separated by '{ThresholdFieldSeparator}': {ruleDetail.THRESHOLD_FIELD}");
+            }
+            thresholdBeginField = fieldNames[0].Trim();
+            thresholdEndField = fieldNames[1].Trim();
         }
 
         /// <summary>
@@ -72,10 +114,16 @@
             {
                 return (null, null);
             }
-            thresholdProp ??= sourceData.GetType().GetProperty(this.ruleDetail.THRESHOLD_FIELD);
+            thresholdProp ??= sourceData.GetType().GetProperty(thresholdBeginField);
             var thresholdVal = thresholdProp.GetValue(sourceData);
-            // A threshold read from a field never has an end value.
-            return (thresholdVal?.ToString(), null);
+            // A threshold read from a single field never has an end value.
+            if (thresholdEndField == null)
+            {
+                return (thresholdVal?.ToString(), null);
+            }
+            thresholdEndProp ??= sourceData.GetType().GetProperty(thresholdEndField);
+            var thresholdEndVal = thresholdEndProp.GetValue(sourceData);
+            return (thresholdVal?.ToString(), thresholdEndVal?.ToString());
         }
 
         /// <summary>
@@ -105,6 +153,12 @@
             {
                 return false;
             }
+            // When the line reads the end from a field, a record without a decimal end has no
+            // usable range and does not match, instead of being compared with a default end.
+            if (thresholdEndField != null && !thresholdVal.endVal.IsDecimal())
+            {
+                return false;
+            }
             return calcOperatorProcessor.IsMatch(compareVal.ToDecimal(), thresholdVal.beginVal.ToDecimal(), thresholdVal.endVal.ToDecimalOrDefault());
         }
     }
